The notes that matter most to users of the platform access point sit in comments inside method bodies, where an editor tooltip never shows them: what happens to an already supplied font, that a supplied null still counts, that the default cutout is zero. One summary speaks for three lifecycle notifications, so two of them have no description. The same single-step members are also written as full blocks, while their neighbours are one-line expressions. Please make these members read uniformly, with each contract visible where it is called. Results, exceptions and signatures must stay as they are.

The members I am looking at are tiny, and most of their text is ceremony. GetDisplayCutoutInsets spends a brace pair, a comment and a return on the value (0, 0, 0, 0). The three lifecycle notifications each take three lines to say nothing. Initialize and SetBundledFont are one assignment apiece inside a block. Right beside them, the forwarding notifications are already written as single expressions, so a reader meets two idioms for the same kind of member.

The layout matters less than where the explanations end up. Because the bodies are blocks, the facts a caller needs have settled inside them as ordinary comments. "Overwrites any earlier entry for the same name" is a promise of SetBundledFont, yet it is written next to the indexer assignment. The rule that a cached null is returned without touching Current is likewise buried in the body of TryLoadBundledFont. Neither reaches a tooltip or generated documentation.

The notifications show the same weakness from another side. The summary above NotifyGameStarting says that the tick and exit notifications are no-ops too, but a documentation comment belongs to one member only. NotifyGameTick and NotifyGameExiting therefore have no description of their own, and someone hovering over them learns nothing about whether overriding them is optional.

So I treat the two things as one change: move each contract into the summary of its member, and let the body shrink to the expression that remains. The order matters to the argument. Once the comment no longer needs a place inside the braces, there is no reason left for the braces. Merely collapsing the blocks would lose the explanations, and merely copying them upward would leave the same sentence in two places.

For the notifications an expression body is not a natural fit, since there is no expression to evaluate. An empty brace pair on the signature line says "does nothing" most directly. I keep them as default interface members rather than making them abstract, because an implementation that leaves them out must still compile. DesktopPlatformServices supplies all three, and its public methods keep matching the same signatures.

It is tempting to give the four-part inset tuple a proper named type while I am here. I leave it alone: implementations return that exact tuple, with those element names, and a new type would force every one of them to change. The same caution applies to the null-valued font dictionary. It could be reshaped so that null is rejected, but a supplied null is currently a hit, and that is behaviour rather than style.

TryLoadBundledFont is the one member with a branch, so it deserves the closest look. It becomes a conditional expression over TryGetValue: the found value when the lookup succeeds, otherwise the call through Current. Only the chosen arm of a conditional is evaluated, so Current is still not read on a hit. A null-coalescing form would be shorter but wrong, because it would treat a stored null as a miss and go on to the services.

Take concrete values. Suppose SetBundledFont("Font.ttf", null) runs before Initialize, and then "font.ttf" is requested. Today the dictionary ignores case, the lookup succeeds, and null comes back with no exception. Under the conditional expression the lookup succeeds in the same way and null comes back again. With the coalescing variant that same request would throw InvalidOperationException, which is exactly the regression to avoid.

Now request "Other.ttf" before Initialize with nothing supplied under that name. Today the lookup fails and Current throws "Platform services not initialized."; the second arm of the expression reads Current and throws the same text. After Initialize, the services are asked, and asked again on the next request, because the result is still not stored. For the cutout default, both forms give (0, 0, 0, 0).

The comment on Current needs repair as well. It says that every forwarding member below throws until Initialize has run, which is looser than it should be, given that a font hit never gets that far. I describe the property as the installed services and state the failure in an exception element, where tools expect it. Its message and exception type stay as they are, and the expression simply moves to its own line. On the private side, the note on _current need only say when it is null, since replacing earlier services becomes part of Initialize's summary. The dictionary's note can say who fills it and that a stored null is a hit, while the case rule moves to SetBundledFont.

Documenting the interface alone does not help much, because the game calls the static notifications on GamePlatform rather than the interface directly. The static forwards do not pick up interface documentation by themselves, so I point the three notifications and the cutout forward at the interface members with inheritdoc. That keeps one wording for each contract. I do not add invented descriptions to the other forwards, as there is no misplaced contract there to rescue.

Nothing here should alter a result, so existing tests ought to pass untouched, though I have not established how well they cover fonts. The useful things to pin down are a supplied null returned before Initialize, a lookup that differs from the supplied name only in case, a second SetBundledFont winning over the first, and a miss before Initialize throwing. An implementation that overrides neither the cutout nor the notifications should also still compile and yield zero insets. Since the services and the dictionary are static, such tests probably need care about order within one process.

@@ -23,27 +23,20 @@
 
     (int X, int Y, int Right, int Bottom) GetSafeAreaInsets();
 
-    (int X, int Y, int Right, int Bottom) GetDisplayCutoutInsets()
-    {
-        // Default when an implementation does not override: no cutout.
-        return (0, 0, 0, 0);
-    }
+    /// <summary>
+    /// Zero on every side, meaning no cutout, unless an implementation overrides it.
+    /// </summary>
+    (int X, int Y, int Right, int Bottom) GetDisplayCutoutInsets() => (0, 0, 0, 0);
 
-    /// <summary>
-    /// Default no-op, as are the tick and exit notifications below, for implementations that don't
-    /// override them.
-    /// </summary>
-    void NotifyGameStarting()
-    {
-    }
+    /// <summary>Does nothing unless an implementation overrides it.</summary>
+    void NotifyGameStarting() { }
 
-    void NotifyGameTick()
-    {
-    }
+    /// <summary>Does nothing unless an implementation overrides it.</summary>
+    void NotifyGameTick() { }
 
-    void NotifyGameExiting()
-    {
-    }
+    /// <summary>Does nothing unless an implementation overrides it.</summary>
+    void NotifyGameExiting() { }
+
     (int Width, int Height)? TryGetDisplaySize();
     void OpenUrl(string url);
     PlatformAlertResult ShowAlert(string message, string title, bool yesNo = false);
@@ -53,31 +46,30 @@
 public static class GamePlatform
 {
     /// <summary>
-    /// Null until Initialize; a later Initialize replaces the earlier services.
+    /// Null until <see cref="Initialize"/>.
     /// </summary>
     private static IPlatformServices? _current;
     /// <summary>
-    /// Keys compare ignoring case, so "Font.ttf" and "font.ttf" share one entry; a stored null is
-    /// still a hit.
+    /// Filled only by <see cref="SetBundledFont"/>; a stored null is still a hit.
     /// </summary>
     private static readonly Dictionary<string, byte[]?> BundledFontCache = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Throws until Initialize has run, so every forwarding member below does too.
+    /// The installed services, as used by the forwarding members below.
     /// </summary>
-    public static IPlatformServices Current => _current ?? throw new InvalidOperationException("Platform services not initialized.");
+    /// <exception cref="InvalidOperationException"><see cref="Initialize"/> has not run yet.</exception>
+    public static IPlatformServices Current
+        => _current ?? throw new InvalidOperationException("Platform services not initialized.");
 
-    public static void Initialize(IPlatformServices services)
-    {
-        _current = services;
-    }
+    /// <summary>Installs the services, replacing any installed earlier.</summary>
+    public static void Initialize(IPlatformServices services) => _current = services;
 
-    /// <summary>Supplies already-read TTF bytes before <see cref="Initialize"/> (desktop Program.cs).</summary>
+    /// <summary>
+    /// Supplies already-read TTF bytes before <see cref="Initialize"/> (desktop Program.cs). Names
+    /// compare ignoring case, and an earlier entry for the same name is overwritten.
+    /// </summary>
     public static void SetBundledFont(string fileName, byte[]? data)
-    {
-        // Overwrites any earlier entry for the same name.
-        BundledFontCache[fileName] = data;
-    }
+        => BundledFontCache[fileName] = data;
 
     public static bool IsMobile => Current.IsMobile;
     public static bool SupportsExternalMods => Current.SupportsExternalMods;
@@ -87,26 +79,27 @@
     public static Task RunStartupSequenceAsync(Action<string> reportStatus, CancellationToken cancellationToken = default)
         => Current.RunStartupSequenceAsync(reportStatus, cancellationToken);
     public static (int X, int Y, int Right, int Bottom) GetSafeAreaInsets() => Current.GetSafeAreaInsets();
+    /// <inheritdoc cref="IPlatformServices.GetDisplayCutoutInsets"/>
     public static (int X, int Y, int Right, int Bottom) GetDisplayCutoutInsets() => Current.GetDisplayCutoutInsets();
     public static (int Width, int Height)? TryGetDisplaySize() => Current.TryGetDisplaySize();
     public static void OpenUrl(string url) => Current.OpenUrl(url);
     public static PlatformAlertResult ShowAlert(string message, string title, bool yesNo = false)
         => Current.ShowAlert(message, title, yesNo);
 
+    /// <inheritdoc cref="IPlatformServices.NotifyGameStarting"/>
     public static void NotifyGameStarting() => Current.NotifyGameStarting();
+    /// <inheritdoc cref="IPlatformServices.NotifyGameTick"/>
     public static void NotifyGameTick() => Current.NotifyGameTick();
+    /// <inheritdoc cref="IPlatformServices.NotifyGameExiting"/>
     public static void NotifyGameExiting() => Current.NotifyGameExiting();
 
+    /// <summary>
+    /// An entry supplied through <see cref="SetBundledFont"/>, even a null one, is returned without
+    /// touching <see cref="Current"/>, so it works before <see cref="Initialize"/>. Any other name
+    /// is fetched from the installed services each time; those results are not cached.
+    /// </summary>
     public static byte[]? TryLoadBundledFont(string fileName)
-    {
-        // A cache hit, even a cached null, returns without touching Current, so it works before
-        // Initialize.
-        if (BundledFontCache.TryGetValue(fileName, out var cached))
-        {
-            return cached;
-        }
-
-        // Results fetched from the services are not added to the cache.
-        return Current.TryLoadBundledFont(fileName);
-    }
+        => BundledFontCache.TryGetValue(fileName, out var cached)
+            ? cached
+            : Current.TryLoadBundledFont(fileName);
 }
